Saving an employee record is a PUT of the whole record plus a site id, but there is no supported way to get from a record just fetched to a save request. Callers have to carry the fields over by hand, and any field they miss goes out unset in the body of the save. We want a fetched record to become a ready-to-send save request for a given site, with every settable field carried over, for both record versions that can be saved. Building save requests by hand must keep working, and what is sent must not change.

Both save requests derive from a record type and add one property, `siteId`. The comment on `SaveEmployeeInformationRequest` says that the fields of a fetched record can be sent back with `siteId` added, and the inheritance does make the shapes match. It does not do the work, though. A fetched record is an instance of the base type, so it cannot be cast down to the save type; someone has to create a new save request and assign every inherited property.

That is an awkward thing to leave to callers, because the save is a PUT whose body is the record. Suppose a record arrives with ID 42 and the caller wants to save it for site "7". Today `new SaveEmployeeInformationRequest { siteId = "7" }` holds the site and nothing else: ID is at its default until the caller assigns it, and so is every other field. Forgetting one compiles cleanly and probably tells the server to blank that value. A field added to the record type later has the same effect in every hand-written mapping.

I want the conversion to sit on the save request itself, as a static `FromRecord` taking the record and the site id. With the same input, `SaveEmployeeInformationRequest.FromRecord(record, "7")` returns a request with ID 42, `siteId` "7" and the record's other public settable properties. `SaveEmployeeInformationRequestV20182` gets the same method for its own record type, since it has the same route, the same method and the same gap. The ExpressCustom record stays out of it, because there is no save request for it to become.

I considered listing the properties explicitly in each method. That is easy to read, but it repeats the very weakness I am trying to remove: the list has to follow the record type by hand, twice. Wrapping the record in a property of the save request would avoid copying, but it would change the JSON body, which the server depends on. So I copy by reflection in one small internal helper that both methods share. Reflection costs a little per call, which should be negligible next to a network request.

The helper works from the declared record type, not the runtime type of the argument. That matters when someone passes an existing save request as the record: its own `siteId` is not part of the record type, so the site passed to `FromRecord` wins. I name the type argument explicitly at both calls so that this choice is plain to the next reader. `GetRuntimeProperties` also returns static and non-public properties, so I filter on the accessors: both must exist, be public and be instance members, and indexers are skipped. A computed, read-only property is therefore left alone and does not cause a failure.

Two limits are worth knowing. The copy is shallow, so if a record holds a nested object or list, the request refers to the same instance, and changing it through one changes it for the other. For a request that is built, adjusted and sent, that seems right. Also, only properties are copied. The record types probably expose their data that way, as the requests here do, but I should check that neither uses public fields. A null record throws `ArgumentNullException`, because a save without a record has no meaning and the reflection error would be obscure.

Nothing changes for existing code. The service already passes request data to a PUT for the V20182 response, and a request built with an object initializer keeps its parameterless constructor and its properties. A static method is not part of what gets serialized, and the routes and attributes stay as they are.

A test should fill every settable property of each record type with a non-default value, call `FromRecord`, and compare property by property through reflection, so that later fields are covered too. It should also check that `siteId` comes from the argument, including when the record passed in is itself a save request for another site, and that a null record is rejected.

@@ -3,9 +3,12 @@
  * type, a read goes through the EmployeeInformation REST API by id, and a save is a PUT whose body
  * is the employee record itself. The ExpressCustom variant posts to an ASMX service instead and
  * gets back a list rather than one record. Save requests add siteId to the fields inherited from
- * the record type.
+ * the record type, and FromRecord builds one from a record that has been read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PELDAVIK.WFM.API.Attributes;
 using PELDAVIK.WFM.API.Common.RequestBody;
 using PELDAVIK.WFM.API.Employee.Models;
@@ -47,6 +50,16 @@
     public class SaveEmployeeInformationRequest : PELDAVIKEmployeeInfoByHomeSite
     {
         public string siteId { get; set; }
+
+        /// <summary>
+        /// Builds a save for the given site that carries over every settable property of the record.
+        /// </summary>
+        public static SaveEmployeeInformationRequest FromRecord(PELDAVIKEmployeeInfoByHomeSite record, string siteId)
+        {
+            var request = new SaveEmployeeInformationRequest { siteId = siteId };
+            EmployeeRecordFields.Copy<PELDAVIKEmployeeInfoByHomeSite>(record, request);
+            return request;
+        }
     }
 
     /// <summary>
@@ -58,6 +71,16 @@
     public class SaveEmployeeInformationRequestV20182 : PELDAVIKEmployeeInfoByHomeSiteRequestV20182
     {
         public string siteId { get; set; }
+
+        /// <summary>
+        /// Builds a save for the given site that carries over every settable property of the record.
+        /// </summary>
+        public static SaveEmployeeInformationRequestV20182 FromRecord(PELDAVIKEmployeeInfoByHomeSiteRequestV20182 record, string siteId)
+        {
+            var request = new SaveEmployeeInformationRequestV20182 { siteId = siteId };
+            EmployeeRecordFields.Copy<PELDAVIKEmployeeInfoByHomeSiteRequestV20182>(record, request);
+            return request;
+        }
     }
 
     public class EmployeeInformationResponse : PELDAVIKMessage<PELDAVIKEmployeeInfoByHomeSite> {}
@@ -68,4 +91,27 @@
     public class EmployeeInformationResponseV2012 : PELDAVIKMessage<List<PELDAVIKEmployeeInfoByHomeSiteV2012>> { }
 
     public class EmployeeInformationResponseV20182 : PELDAVIKMessage<PELDAVIKEmployeeInfoByHomeSiteRequestV20182> {}
+
+    /// <summary>
+    /// Copies the public settable properties declared by TRecord. The copy is shallow, and anything
+    /// a derived type adds, such as siteId, is left alone.
+    /// </summary>
+    internal static class EmployeeRecordFields
+    {
+        public static void Copy<TRecord>(TRecord record, TRecord target) where TRecord : class
+        {
+            if (record == null)
+                throw new ArgumentNullException(nameof(record));
+
+            var properties = typeof(TRecord).GetRuntimeProperties()
+                .Where(p => IsPublicInstance(p.GetMethod) && IsPublicInstance(p.SetMethod) && p.GetIndexParameters().Length == 0);
+            foreach (var property in properties)
+                property.SetValue(target, property.GetValue(record));
+        }
+
+        private static bool IsPublicInstance(MethodInfo accessor)
+        {
+            return accessor != null && accessor.IsPublic && !accessor.IsStatic;
+        }
+    }
 }
